When a verification's scans are loaded, a notice says how many barcodes were not recognised, but nothing helps the user find them. In a long list each one has to be picked out by eye. Let the scan list be narrowed to the unrecognised scans only, through a bindable on/off option that is off by default and takes effect at once on the scans already loaded. A selected scan should stay selected if it is still listed. The count in the notice and the stock comparison must keep covering every loaded scan, whatever the list shows.

The display command fetches the scans of the selected header, puts all of them into WyswietloneSkany, counts those whose CzyRozpoznany() is false and, when that count is above zero, shows a notice with the number. That is where the help ends. The user learns that 2 of 10 barcodes are unknown, closes the notice, and then has to look through all the rows to find the two. The view model already knows exactly which scans they are, because it has just tested each one.

The obvious need is a switch that reduces the list to the unrecognised scans. The catch is that WyswietloneSkany has two jobs today. It is the collection for the screen, and it is also what OdswiezStanObiektu hands to the verified object through AktualizujSkanami(WyswietloneSkany.ToList()). If I simply filtered that collection, the object would receive only the unrecognised scans, and the holdings would be computed from the very barcodes that match nothing.

So the first thing I need is to separate what was loaded from what is shown. A private list, _pobraneSkany, keeps every scan that came back for the displayed header. WyswietloneSkany becomes a projection of it. OdswiezStanObiektu then reads from _pobraneSkany, still through ToList, so the object keeps getting its own copy and not a list that this class later clears.

Another route would be to query the store again whenever the switch flips. I don't want that: it adds a round trip for data that is already in memory, and running the whole display command again would also repeat the notice and push the scans into the object once more. Flipping a filter is purely a matter of presentation and should touch neither the store nor the object.

Leaving the filtering to the grid is also possible in principle, since a view can usually filter its own rows. But the test here is a call, CzyRozpoznany(), and the view model already uses it for the count. Keeping the filter beside the count means that the number in the notice and the rows in the narrowed list follow from the same condition and cannot drift apart.

The switch itself is a bool property, CzyTylkoNierozpoznane, written like the others in this class: it returns early on an equal value, then stores and raises the change. Afterwards it applies the filter to what is loaded. It starts as false, so a view that never binds it sees the same rows as now. A checkbox bound to the property still has to be placed in the view, and that is a separate small piece of work.

Take a header with 10 scans, 2 of them unrecognised. Under the present lines WyswietloneSkany gets 10 rows, the notice says 2, and the object receives 10 scans. With the new lines and the switch off, all three figures are the same. With the switch on, the list has 2 rows, while the notice still says 2 and the object still receives 10. Turning it off again brings back all 10 rows in the order in which they were loaded, with no second notice.

Take another header with 5 scans, all recognised, while the switch is still on from before. The list is empty, no notice appears, and the object receives 5 scans. An empty list is the right answer to the question the switch asks, though at a glance it looks like a header without scans. I keep the switch as the user left it and do not reset it per header, because someone going through several verifications in search of bad barcodes would otherwise have to set it each time.

Stale data is the main risk of a second list. The search clears WyswietloneSkany, and so does deletion, once the header is gone. If _pobraneSkany were left alone in either place, the screen would look right until someone flipped the switch, and then the scans of an earlier or deleted verification would come back. Both places therefore have to empty the loaded list too. The display command does the same before it looks at the selected header, so a run without a header, or with no scans returned, leaves nothing behind.

Selection needs some care as well. Refilling a bound collection starts with Clear, and a grid will probably drop its selected row at that point. Yet a natural way to use the switch is to narrow the list, pick a suspicious scan, then widen the list again to see what was scanned around it. So I remember WybranySkan before refilling and look for it in the new list afterwards. If it is there, it is selected again. If the filter has hidden it, the selection becomes null and does not point at a row nobody can see.

I keep that selection handling out of the plain refill, so the display command does nothing new to WybranySkan. That gives two small methods: WypelnijWyswietloneSkany, which only projects the loaded scans, and ZastosujFiltrSkanow, which wraps it for the switch. The command calls the first, the setter calls the second. Flipping the switch before anything has been loaded just refills an empty list from an empty list.

The count now runs over _pobraneSkany and no longer over the returned sequence. The number is the same, and the comment about reading that sequence again stops being true, so it has to go. The summary on OdswiezStanObiektu also has to change, because it says that the method relies on WyswietloneSkany and pushes the scans shown. After this it relies on the loaded list and pushes all of it, hidden rows included.

Existing use should carry on as before. The documents view model builds this class with three services and passes a WeryfikowanyDokument to UstawObiekt, and the view's code-behind casts its DataContext to this type; neither the constructor nor any public member changes its shape. The only addition to the public surface is the one property. The text of the notice and the order of the steps, with list first, notice second and object last, also stay as they are.

A test with fake services should pin down four things. With the switch on, the list holds only the unrecognised scans while AktualizujSkanami receives every loaded one. The notice gives the same number with the switch on or off, and flipping it afterwards calls neither the store nor the message service. After a search or a deletion, flipping the switch leaves the list empty. Finally, a selected unrecognised scan survives flipping the switch both ways, whereas a selected recognised one is deselected when the list is narrowed.

@@ -41,6 +41,11 @@
         /// kind from the first selected header.
         /// </summary>
         private IWeryfikowanyObiekt _weryfikowanyObiekt;
+        /// <summary>
+        /// Every scan loaded for the displayed header. WyswietloneSkany shows all of them or only
+        /// the unrecognised ones, so it must be cleared together with this list.
+        /// </summary>
+        private readonly List<SkanWeryfikacji> _pobraneSkany = new List<SkanWeryfikacji>();
 
         public WeryfikacjeViewModel(IBazaDokumentowMagazynowych bazaWydan, IMessageBoxService messageService,
                                     IWindowService windowService)
@@ -94,9 +99,9 @@
         }
 
         /// <summary>
-        /// Must run after WyswietloneSkany has been filled. It pushes the scans shown into the
-        /// object and then shows the holdings the object reports. If no scans were loaded, the
-        /// object gets an empty list.
+        /// Must run after _pobraneSkany has been filled. It pushes every loaded scan into the
+        /// object, including those hidden by CzyTylkoNierozpoznane, and then shows the holdings
+        /// the object reports. If no scans were loaded, the object gets an empty list.
         /// </summary>
         private void OdswiezStanObiektu()
         {
@@ -104,8 +109,8 @@
                 return;
 
             WyswietloneStanyPosiadania.Clear();
-            // ToList hands the object its own list rather than the bound collection.
-            _weryfikowanyObiekt.AktualizujSkanami(WyswietloneSkany.ToList());
+            // ToList hands the object its own list rather than the one cleared and refilled here.
+            _weryfikowanyObiekt.AktualizujSkanami(_pobraneSkany.ToList());
             var stanyPosiadania = _weryfikowanyObiekt.GetStany();
             if (stanyPosiadania is not null && stanyPosiadania.Any())
                 WyswietloneStanyPosiadania.AddRange(stanyPosiadania);
@@ -286,6 +291,26 @@
             }
         }
 
+        private bool _czyTylkoNierozpoznane;
+        /// <summary>
+        /// Narrows WyswietloneSkany to the scans with unrecognised barcodes. It works on the scans
+        /// already loaded and stays set when another header is displayed. The notice and the stock
+        /// holdings always cover all loaded scans.
+        /// </summary>
+        public bool CzyTylkoNierozpoznane
+        {
+            get { return _czyTylkoNierozpoznane; }
+            set
+            {
+                if (_czyTylkoNierozpoznane == value)
+                    return;
+
+                _czyTylkoNierozpoznane = value;
+                OnPropertyChanged(() => CzyTylkoNierozpoznane);
+                ZastosujFiltrSkanow();
+            }
+        }
+
         private SkanWeryfikacji _wybranySkan;
         public SkanWeryfikacji WybranySkan
         {
@@ -347,6 +372,8 @@
         {
             WyswietloneNaglowki.Clear();
             WyswietloneSkany.Clear();
+            // Otherwise changing the filter would bring back scans from the previous search.
+            _pobraneSkany.Clear();
             var naglowki = _bazaWydan.WyszukajWeryfikacje(WyszukiwanieRodzaj, WyszukiwanieIdObiektu);
             if (naglowki is not null && naglowki.Any())
                 WyswietloneNaglowki.AddRange(naglowki);
@@ -362,20 +389,46 @@
         public void WyswietlSkanyWeryfikacjiExecute()
         {
             WyswietloneSkany.Clear();
+            _pobraneSkany.Clear();
             if (WybranyNaglowek is not null)
             {
                 var skany = _bazaWydan.PobierzSkanyWeryfikacji(WybranyNaglowek.Id);
                 if (skany is not null && skany.Any())
                 {
-                    WyswietloneSkany.AddRange(skany);
-                    // Counts over the returned sequence again, after Any and AddRange have already
-                    // read it.
-                    var nierozpoznaneSkany = skany.Count(x => !x.CzyRozpoznany());
+                    _pobraneSkany.AddRange(skany);
+                    WypelnijWyswietloneSkany();
+                    // Counts over all loaded scans, so the number does not depend on the filter.
+                    var nierozpoznaneSkany = _pobraneSkany.Count(x => !x.CzyRozpoznany());
                     if (nierozpoznaneSkany > 0)
                         _messageService.ShowInformation($"UWAGA! W tej weryfikacji są nierozpoznane kody kreskowe: {nierozpoznaneSkany}");
                 }
             }
             OdswiezStanObiektu();
+        }
+
+        /// <summary>
+        /// Refills WyswietloneSkany from the loaded scans, in the order they were loaded. Recognised
+        /// scans are left out while CzyTylkoNierozpoznane is set.
+        /// </summary>
+        private void WypelnijWyswietloneSkany()
+        {
+            WyswietloneSkany.Clear();
+            var skany = _pobraneSkany.Where(x => !CzyTylkoNierozpoznane || !x.CzyRozpoznany()).ToList();
+            if (skany.Any())
+                WyswietloneSkany.AddRange(skany);
+        }
+
+        /// <summary>
+        /// Applies a changed filter to the scans already loaded. It does not query the store,
+        /// repeat the notice or update the object.
+        /// </summary>
+        private void ZastosujFiltrSkanow()
+        {
+            // Clearing the bound collection can reset the selection in the view, so it is
+            // remembered here. A scan hidden by the filter ends up deselected.
+            var zaznaczonySkan = WybranySkan;
+            WypelnijWyswietloneSkany();
+            WybranySkan = WyswietloneSkany.FirstOrDefault(x => Equals(x, zaznaczonySkan));
         }
 
         public ICommand UsunWeryfikacje => new RelayCommand(UsunWeryfikacjeExecute, () => WybranyNaglowek is not null);
@@ -396,6 +449,7 @@
             // Must follow Remove, which still needs the header. Setting null also raises change so
             // the delete and scan commands become disabled.
             WybranyNaglowek = null;
+            _pobraneSkany.Clear();
             WyswietloneSkany.Clear();
         }
 
